Once a video has been injected into a loaded game object, there is no way to take it off again. The materials' own main textures and emission maps are overwritten and nothing remembers them, so the only way back is to load the asset again. We want to be able to remove the injected video and have the materials show what they showed before, leaving alone any texture that something else has replaced in the meantime. Switching from one video to another should act as though the earlier one had never been applied.

InjectVideo is a one-way operation today. It stores the new status in injectedVideo, takes videoStatus.texture, and walks every material from mockRegistry.GetMaterials(). A material that has a main texture gets it replaced by the video, and every material gets the video as its emission map. Neither assignment looks at what it overwrites, so the asset's own textures are no longer known once the loop is done. The setter of injectedVideo is private as well, so a caller cannot even mark the object as having no video.

A concrete case makes the loss plain. Take material A with main texture "brick" and emission map "lamp", and material B with neither. Injecting a video whose texture is V leaves A with V in both slots, and B with no main texture and V as its emission map. Under the present lines that is the end of it: "brick" and "lamp" are not held anywhere by this code, and B keeps glowing with V. With the new RemoveVideo, A goes back to "brick" and "lamp", B's emission map goes back to null, and injectedVideo becomes null.

Passing null to InjectVideo is not a way out. With a video in place, a null argument gets past the equality check, is stored in injectedVideo, and then fails on videoStatus.texture. I could give null the meaning "remove", but a separate method says what it does at the call site and leaves InjectVideo's contract alone. PropVC already calls InjectVideo with a status, and that call keeps its signature. The null call still fails at the same expression, before any recorded texture is touched, so a later removal still works.

The recording belongs in the injection loop, just before the two assignments, because that is the last moment the original values exist. I keep a dictionary from material to a small struct holding the main texture and the emission map. Keying by material rather than asking the registry again at removal matters because mockRegistry is a public field: if someone assigns another registry in between, the materials to repair are still the ones that were changed, not the ones the new registry hands out.

The loop checks whether a material is already recorded before adding it. If GetMaterials ever yields the same material twice, the second visit would otherwise either throw on the duplicate key or, with an overwriting assignment, record V as the original. Keeping the first record avoids both.

Switching videos needs care for the same reason. If video one is showing V1 and video two with V2 is injected, a naive recording would save V1 as the original, and removal would bring back the wrong video. So InjectVideo first puts back whatever the earlier video covered and then records afresh. For A the sequence is V1, briefly "brick" and "lamp", then V2, and removal yields "brick" and "lamp" again.

Restoring first has two visible consequences. If the first video's texture is null, the present loop sets A's main texture to null, and a second injection then skips that slot because the mainTexture test fails. With the restore in front, "brick" is back when the second loop runs, so V2 lands in the main slot too. Likewise, if the registry was exchanged between the two videos, the old registry's materials get their own textures back instead of keeping V1. Both follow from treating the earlier video as if it had never been applied, which is the behaviour I want.

Removal should not trample on newer work. An asset's textures probably can arrive after a video has been injected, since this class has a separate notion of textures still loading. If "brick2" is placed in A's main slot while the video is on, writing "brick" back would be a regression. I therefore remember the texture that was applied and restore a slot only if it still holds that texture. Here "brick2" stays, while the emission map, still V, returns to "lamp". I store the applied texture rather than rereading it from the status, because the status may well offer a different one by then.

Reading the emission map is new, as the present code only writes it. Unity logs an error when GetTexture is asked for a property the shader lacks, so a small helper checks HasProperty and answers null otherwise. For such a material the null does not match a live video texture, and its emission slot is simply skipped at removal.

Lifetime is the remaining concern. Release disposes the registry, which destroys the materials it built, so putting textures back at that point serves nothing. It just forgets the records, so the status does not keep references to materials and textures it no longer needs. Removal also skips any material that Unity reports as destroyed, which covers a registry that was disposed by someone else while a video was showing.

Calling RemoveVideo with no video injected finds an empty dictionary and sets injectedVideo to null, which it already is, so it needs no special check. After a removal the same video can be injected again, because the equality check now compares it against null. The comment on that check claims that injecting the same video again is always a no-op, so it has to say that this holds only while the video is showing. I do not call Notify from the removal, in keeping with InjectVideo, which does not call it either.

Tests should pin down the A and B case through an inject and a remove, and then a direct switch from V1 to V2 followed by a removal, expecting "brick" and "lamp" and never V1. A third should replace A's main texture while the video is on and expect the replacement to survive. A fourth should inject, remove and inject the same status, and expect V in the slots again. The registry is an interface, so a fake that returns a fixed set of materials is probably enough, though real Material objects need the Unity runtime.

@@ -5,7 +5,8 @@
  * mock in one of two ways. mockRegistry is a public field that callers assign, and instantiation,
  * AllTexturesLoaded and InjectVideo all read it. Listeners are called once when they subscribe and
  * again on every Notify. Release destroys the mock, disposes the registry and removes the texture
- * listeners from Wildspace.fileRegistry.
+ * listeners from Wildspace.fileRegistry. InjectVideo covers material textures with a video, and
+ * RemoveVideo puts the covered textures back.
  */
 using Port;
 using System.Collections.Concurrent;
@@ -59,6 +60,21 @@
 		public static readonly ListenerHandle InvalidListener = new ListenerHandle();
 
 		/// <summary>
+		/// The textures a material had before a video covered them; either can be null.
+		/// </summary>
+		private struct CoveredTextures
+		{
+			public CoveredTextures(UnityEngine.Texture mainTexture, UnityEngine.Texture emissionMap)
+			{
+				this.mainTexture = mainTexture;
+				this.emissionMap = emissionMap;
+			}
+
+			public readonly UnityEngine.Texture mainTexture;
+			public readonly UnityEngine.Texture emissionMap;
+		};
+
+		/// <summary>
 		/// Gets whether the prefab has been annotated with source assets
 		/// </summary>
 		public bool annotated { get; protected set; }
@@ -109,6 +125,17 @@
 		/// InstantiateIncremental.
 		/// </summary>
 		internal readonly MaterialMap materialMap = new MaterialMap();
+
+		/// <summary>
+		/// Filled by InjectVideo. Keyed by material, so assigning another mockRegistry does not
+		/// lose track of the materials that were changed.
+		/// </summary>
+		readonly Dictionary<UnityEngine.Material, CoveredTextures> coveredTextures = new Dictionary<UnityEngine.Material, CoveredTextures>();
+
+		/// <summary>
+		/// The texture InjectVideo last applied.
+		/// </summary>
+		UnityEngine.Texture videoTexture;
 
 		internal GameObjectStatus(string wref, string name, bool local, Incrementals inc, Progress progress, bool annotate = false)
 		: base(wref, local, progress)
@@ -232,7 +259,8 @@
 
 		/// <summary>
 		/// Disposing the registry destroys the engine meshes and materials it built. Under Full the
-		/// mock object is not destroyed here.
+		/// mock object is not destroyed here. Textures covered by a video are forgotten, not put
+		/// back.
 		/// </summary>
 		public override void Release()
 		{
@@ -244,6 +272,8 @@
 			{
 				mockRegistry.Dispose();
 			}
+			coveredTextures.Clear();
+			videoTexture = null;
 			foreach (var h in textureList)
 			{
 				Wildspace.fileRegistry.RemoveTextureListener(h);
@@ -282,23 +312,71 @@
 		public VideoStatus injectedVideo { get; private set; }
 		public void InjectVideo(VideoStatus videoStatus)
 		{
-			// Injecting the same video again is a no-op, so materials are not touched twice.
+			// Injecting the video that is already showing is a no-op, so materials are not touched
+			// twice. After RemoveVideo the same video is applied afresh.
 			if(injectedVideo ==  videoStatus)
 			{
 				return;
 			}
 			injectedVideo = videoStatus;
 			var tex = videoStatus.texture;
+			// Undo an earlier video first, so its texture is never recorded as an original.
+			UncoverTextures();
+			videoTexture = tex;
 			// A material already showing a main texture has it replaced by the video frame. Every
 			// material gets the video as its emission map, whether or not it had a main texture.
 			foreach (var mat in mockRegistry.GetMaterials())
 			{
+				if (!coveredTextures.ContainsKey(mat))
+				{
+					coveredTextures.Add(mat, new CoveredTextures(mat.mainTexture, GetEmissionMap(mat)));
+				}
 				if (mat.mainTexture)
 				{
 					mat.mainTexture = tex;
 				}
 				mat.SetTexture(PBRShaders.emissionMapParamId, tex);
 			}
+		}
+
+		/// <summary>
+		/// Takes the injected video off and puts back the textures it covered. Does nothing when
+		/// no video is injected.
+		/// </summary>
+		public void RemoveVideo()
+		{
+			UncoverTextures();
+			injectedVideo = null;
+		}
+
+		void UncoverTextures()
+		{
+			foreach (var entry in coveredTextures)
+			{
+				var mat = entry.Key;
+				// The material is gone if its registry was disposed in the meantime.
+				if (!mat)
+				{
+					continue;
+				}
+				// A slot that no longer holds the video was changed by someone else and is kept.
+				if (mat.mainTexture == videoTexture)
+				{
+					mat.mainTexture = entry.Value.mainTexture;
+				}
+				if (GetEmissionMap(mat) == videoTexture)
+				{
+					mat.SetTexture(PBRShaders.emissionMapParamId, entry.Value.emissionMap);
+				}
+			}
+			coveredTextures.Clear();
+			videoTexture = null;
+		}
+
+		static UnityEngine.Texture GetEmissionMap(UnityEngine.Material mat)
+		{
+			// Unity logs an error when a texture is read that the shader does not have.
+			return mat.HasProperty(PBRShaders.emissionMapParamId) ? mat.GetTexture(PBRShaders.emissionMapParamId) : null;
 		}
 
 		/// <summary>
